When a restored VM uses Azure Disk Encryption, a managed disk can miss its encryption settings without anyone being told. If the extension's settings cannot be read, name no volume type, or name an unknown one, the check returns false and adds no warning. Where a warning does appear, it says only that the update failed. Every disk that disk encryption covers or may cover, and that goes without its settings, should produce a warning naming the disk and the reason, after the existing sentence. VMs without the extension, and disks outside the volume type, should stay quiet.

The restore path calls CheckForADEVMExtensionSettings(vmInfo, disk) as a bare statement, so the boolean it returns is thrown away there. That makes the warning added through AddWarning the main way a disk left without its encryption settings comes to light. I therefore judge this code by its warnings and not by its return value, and on that measure it has holes.

The first hole is the volume type. The present lines fill volumeType from the extension and then do everything else inside a test that it is not null or empty. If an AzureDiskEncryption extension is found but its settings carry no VolumeType, the method skips the whole block and returns ret, which is still false. Nothing is logged on that route and nobody is warned, although the VM plainly has the extension.

The second hole is a value outside the three known ones. The chain compares with "All", "OS" and "Data" ignoring case, and anything else leaves bUpdateDisk false. That is the same result as "Data" on an OS disk, yet the two differ in meaning. In one case we know the disk is out of scope, and in the other we do not know what the scope is. Only the first deserves silence.

The third hole is the catch block. When ADEExtensionSettings.FromJSON throws, or hands back something whose VolumeType cannot be read, the message goes into m_lastErrorString and the log, and the method returns false. No warning is added. A later operation can probably overwrite the last error text as well, so it is a weak place to leave the only trace.

Then there is the quality of the warning that does exist. UpdateManagedDiskADEEncryption can fail because the VM has no encryption list, because the list is empty, because no entry matches the source disk name, because the update through ManagedDiskOps fails, or because of an exception. All of these collapse into one false, and the caller writes the same sentence for each. With a null list the method does not even write a debug line, since both lifted comparisons with Count are false.

I give UpdateManagedDiskADEEncryption an out parameter, failureReason, which it sets at each point where it fails. The method is private, and as far as I know CheckForADEVMExtensionSettings is its only caller, so changing the signature should be safe. An alternative is to push the text into m_lastErrorString and read it back, but that would change the last error in cases that leave it alone today. An enumeration of outcomes would need a second mapping to text and could not carry the source disk name or the exception message so easily.

The separate test for an empty list goes away. A null list and an empty one both fail the Count > 0 test, so both now reach the end of the method, where the existing debug message is written and the reason is set. That closes the unlogged null case without a second condition, and the final return false becomes a meaningful branch.

In CheckForADEVMExtensionSettings I split the decision into steps with early returns. With no extension found, it returns false quietly, because there is nothing to carry over. Otherwise TryReadADEVolumeType reads the volume type, and its failure leads to a warning. It has its own catch, so a parsing problem is described as unreadable extension settings and not as a bare exception message, and it still stores ex.Message in m_lastErrorString as the outer catch does today.

The scope question moves into IsDiskInADEVolumeType, which returns a nullable boolean. True means the disk is covered, false means it is known to be outside, and null means the volume type is not one of the three. I prefer that to another else branch in the chain, because the chain mixes the text of the volume type with the role of the disk, and a plain final else would also catch "Data" on an OS disk and warn where it should not.

Take a data disk named vm1-data on a VM whose extension says VolumeType "System". Under the present lines none of the three comparisons holds, bUpdateDisk stays false and the method returns false with no warning. Under the new lines the scope is null, and the warning reads "Failed to update managed disk [vm1-data] with ADE encryption settings. Reason: the volume type [System] is not recognized". With "OS" instead, the same disk gives false and no warning both before and after.

Now take volume type "All" with diskEncryptions null. Today the caller warns "Failed to update managed disk [vm1-data] with ADE encryption settings." and stops there. The new text starts with that exact sentence and continues with "Reason: the virtual machine has no disk encryption settings". I keep the opening unchanged in case something searches warnings for it, and I put the reason after it.

The disk name is taken at the start of the try block so that the outer catch can use it without touching diskInfoLib again. Reading it inside the catch could throw from there if the disk itself is the problem, and this method promises not to throw. The warning is also logged through a "{0}" placeholder, because a reason may contain an exception message with braces, and I do not want that text treated as a format string.

Some things I leave alone on purpose. Only the first extension whose type starts with AzureDiskEncryption is consulted, with the same case-sensitive match. An encryption entry with a null DiskName still makes the search throw and end in the catch of UpdateManagedDiskADEEncryption; the difference is that the exception message now reaches the warning. I also do not guess "All" for a missing volume type, since that would write settings to a disk on an assumption, where a warning lets a person decide.

Tests should pin down both sides. A missing volume type, an unknown one, and settings that fail to parse should each give false and exactly one warning holding the disk name and a reason. A null list, an empty list, an unmatched source name and a failed disk update should each give the old sentence followed by its own reason. No extension, "OS" on a data disk and "Data" on an OS disk must add no warning, and mixed case such as "ALL" on a disk with a matching entry should still update it and return true.

@@ -4,7 +4,9 @@
  * reads the volume type from the first extension whose type starts with AzureDiskEncryption and
  * selects the disk by its OS-or-data role. It then calls UpdateManagedDiskADEEncryption, which
  * finds the disk's entry in the VM's encryption list and applies it through ManagedDiskOps.
- * Failures are reported as false plus a warning, never as thrown exceptions.
+ * A disk that the extension covers, or may cover, and that does not get its settings is reported as
+ * false plus a warning with the disk name and the reason, never as a thrown exception. A disk
+ * outside the volume type gives false without a warning.
  */
 using System.Linq;
 using System;
@@ -40,21 +42,15 @@
         /// </summary>
         /// <param name="vmInfo">SVMInfoLib</param>
         /// <param name="diskInfoLib">SDiskInfoLib</param>
+        /// <param name="failureReason">Why the disk was not updated; null when it was.</param>
         /// <returns>True if ADE VM extension is exists and managed disks are updated successfully.</returns>
-        private bool UpdateManagedDiskADEEncryption(SVMInfoLib vmInfo, SDiskInfoLib diskInfoLib)
+        private bool UpdateManagedDiskADEEncryption(SVMInfoLib vmInfo, SDiskInfoLib diskInfoLib, out string failureReason)
         {
             string functionName = "UpdateManagedDiskADEEncryption";
-            try
-            {
-                // With a null list, this test and the next are both false because comparing a
-                // lifted null with a number gives false. A null list therefore falls through to
-                // the final return false without logging.
-                if (vmInfo.diskEncryptions?.Count == 0)
-                {
-                    AzureLogger.Debug(functionName, "Could not find ADE Encryption settings");
-                    return false;
-                }
-
+            failureReason = null;
+            try
+            {
+                // False for a null list as well as for an empty one; both are reported at the end.
                 if (vmInfo.diskEncryptions?.Count > 0)
                 {
                     AzureLogger.Debug(functionName, "Updating managed disk [{0}] with ADE Encryption settings.", diskInfoLib.strManagedDiskID);
@@ -72,6 +68,7 @@
                         if (!ManagedDiskOps.UpdateDiskEncryptionSettingsCollection(diskInfoLib.strResourceGroup, diskInfoLib.strName, diskDetail.EncryptionSettingsCollection, out outDisk) || (outDisk == null))
                         {
                             AzureLogger.Debug(functionName, "Failed to update managed disk[{0}] encryption settings ", diskInfoLib.strName);
+                            failureReason = "the update of the managed disk failed";
                             ret = false;
                         }
                         else
@@ -83,18 +80,22 @@
                     else
                     {
                         AzureLogger.Debug(functionName, "Could not find ADE encryption settings to update disk [{0}] ", diskInfoLib.strName);
+                        failureReason = string.Format("no encryption settings are listed for source disk [{0}]", diskInfoLib.strSourceDiskName);
                     }
 
                     return ret;
                 }
 
+                AzureLogger.Debug(functionName, "Could not find ADE Encryption settings");
+                failureReason = "the virtual machine has no disk encryption settings";
                 return false;
             }
             catch (Exception ex)
             {
                 // Every exception is logged and turned into false, so the caller sees the same
-                // result as a failed update.
+                // result as a failed update, with the exception message as the reason.
                 AzureLogger.Error(functionName, "Exception - [{0}]", ex.ToString());
+                failureReason = ex.Message;
                 return false;
             }
 
@@ -109,63 +110,58 @@
         /// <returns>True if successfully updated managed disks</returns>
         private bool CheckForADEVMExtensionSettings(SVMInfoLib vmInfo, SDiskInfoLib diskInfoLib)
         {
-            string volumeType = null;
-            bool ret = false;
-            try
-            {
+            string diskName = null;
+            try
+            {
+                // Read up front so that the catch block can name the disk.
+                diskName = diskInfoLib.strName;
+                VirtualMachineExtension extension = null;
                 if (vmInfo.extensions?.Count > 0)
                 {
                     // Only the first extension whose type starts with AzureDiskEncryption is used,
                     // and the match is case-sensitive. The == true test turns a null Properties or
                     // Type into "no match" rather than an exception.
-                    VirtualMachineExtension extension = vmInfo.extensions.Find(delegate (VirtualMachineExtension vme)
+                    extension = vmInfo.extensions.Find(delegate (VirtualMachineExtension vme)
                     {
                         return (vme.Properties?.Type?.StartsWith("AzureDiskEncryption") == true);
                     });
 
-                    if (extension != null)
-                    {
-                        // Only VolumeType is taken from the parsed settings; nothing else in them
-                        // is read here.
-                        ADEExtensionSettings adeSettings = ADEExtensionSettings.FromJSON(extension.Properties?.Settings?.ToString());
-                        volumeType = adeSettings.VolumeType;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(volumeType))
-                {
-                    bool bUpdateDisk = false;
-                    // Comparisons ignore case, so "ALL" updates every disk. "data" on an OS disk
-                    // matches no branch, so the disk is left alone and ret stays false without a
-                    // warning. Any other value also leaves the disk alone.
-                    if (string.Equals(volumeType, "All", StringComparison.OrdinalIgnoreCase))
-                    {
-                        bUpdateDisk = true;
-                    }
-                    else if (string.Equals(volumeType, "OS", StringComparison.OrdinalIgnoreCase) && diskInfoLib.isOSDisk)
-                    {
-                        bUpdateDisk = true;
-                    }
-                    else if (string.Equals(volumeType, "Data", StringComparison.OrdinalIgnoreCase) && !diskInfoLib.isOSDisk)
-                    {
-                        bUpdateDisk = true;
-                    }
-
-                    if (bUpdateDisk)
-                    {
-                        ret = UpdateManagedDiskADEEncryption(vmInfo, diskInfoLib);
-                        if (!ret)
-                        {
-                            // The warning text names the disk whose encryption settings were not
-                            // applied.
-                            string warning = string.Format("Failed to update managed disk [{0}] with ADE encryption settings.", diskInfoLib.strName);
-                            AzureLogger.debug(warning);
-                            AddWarning(warning);
-                        }
-                    }
-                }
-
-                return ret;
+                }
+
+                // Without the extension there is nothing to carry over, so no warning is due.
+                if (extension == null)
+                {
+                    return false;
+                }
+
+                string volumeType;
+                string failureReason;
+                if (!TryReadADEVolumeType(extension, out volumeType, out failureReason))
+                {
+                    AddADEWarning(diskName, failureReason);
+                    return false;
+                }
+
+                bool? isCovered = IsDiskInADEVolumeType(volumeType, diskInfoLib.isOSDisk);
+                if (isCovered == null)
+                {
+                    AddADEWarning(diskName, string.Format("the volume type [{0}] is not recognized", volumeType));
+                    return false;
+                }
+
+                // The disk is known to be outside the encrypted volumes and is rightly left alone.
+                if (isCovered == false)
+                {
+                    return false;
+                }
+
+                if (!UpdateManagedDiskADEEncryption(vmInfo, diskInfoLib, out failureReason))
+                {
+                    AddADEWarning(diskName, failureReason);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -173,8 +169,71 @@
                 // false instead of rethrowing.
                 m_lastErrorString = ex.Message;
                 AzureLogger.Error("CheckForADEVMExtensionSettings", "Exception - [{0}]", ex.ToString());
-                return false;
-            }
+                AddADEWarning(diskName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the volume type from the settings of an ADE extension. Returns false and a reason
+        /// if the settings cannot be read or name no volume type.
+        /// </summary>
+        private bool TryReadADEVolumeType(VirtualMachineExtension extension, out string volumeType, out string failureReason)
+        {
+            volumeType = null;
+            failureReason = null;
+            try
+            {
+                // Only VolumeType is taken from the parsed settings.
+                ADEExtensionSettings adeSettings = ADEExtensionSettings.FromJSON(extension.Properties?.Settings?.ToString());
+                volumeType = adeSettings.VolumeType;
+            }
+            catch (Exception ex)
+            {
+                m_lastErrorString = ex.Message;
+                AzureLogger.Error("TryReadADEVolumeType", "Exception - [{0}]", ex.ToString());
+                failureReason = string.Format("the disk encryption extension settings could not be read: {0}", ex.Message);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(volumeType))
+            {
+                failureReason = "the disk encryption extension settings name no volume type";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a volume type, compared without case, covers a disk of the given role.
+        /// Null means the volume type is none of All, OS and Data, so the answer is not known.
+        /// </summary>
+        private static bool? IsDiskInADEVolumeType(string volumeType, bool isOSDisk)
+        {
+            if (string.Equals(volumeType, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(volumeType, "OS", StringComparison.OrdinalIgnoreCase))
+            {
+                return isOSDisk;
+            }
+            if (string.Equals(volumeType, "Data", StringComparison.OrdinalIgnoreCase))
+            {
+                return !isOSDisk;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs and adds the warning for a disk whose encryption settings were not applied.
+        /// </summary>
+        private void AddADEWarning(string diskName, string reason)
+        {
+            string warning = string.Format("Failed to update managed disk [{0}] with ADE encryption settings. Reason: {1}", diskName, reason);
+            // The reason may hold braces from an exception message, so it is never the format.
+            AzureLogger.Debug("AddADEWarning", "{0}", warning);
+            AddWarning(warning);
         }
 
         public static bool IsSSnapshotMetadataString(string metadataString)
